Throwing away a single item, the kind that comes from the machine behind its holder, leaves that machine stuck. Serving the same item marks the machine as idle again, lets a tap-driven machine accept taps, and starts a fresh glass where there is a liquid animation. Binning it only empties the holder, so the machine still counts as busy and the old glass stays in place. Binning a single item should free its machine just as a normal serve does. Serving, in the tutorial and outside it, and binning of multi-item holders should behave as they do now.

A finished item can leave the holder in three ways: a serve in the tutorial, a serve in normal play, and a trip to the bin. Each path carries its own copy of the cleanup, and the copies do not agree. Both serves set `_BreakfastIceCreamController.isMachineProcessing` to false in their single-item branch. The bin path calls the dust bin animation, destroys `itemToDestroyOnServe`, plays the bin sound, turns the holder's collider off and resets the `HolderInfo`. It never touches the machine.

That omission is the whole bug. From the machine's side, an item that was thrown away looks like an item that is still waiting. `isMachineProcessing` was presumably raised when the item was being made, and on the bin path nothing in this component lowers it. The machine's own code probably reads that flag before it starts another portion, so the player would lose the machine for the rest of the level.

The flag is not the only thing missed. In normal play a serve also turns the machine's `Collider2D` back on when `isWorkingOnTap` is true and the timer's `isIceCreamTimer` is true. With `isLiquidAnimation` set, it removes the holder's child at `childNoToInstantiate - 1` and starts `CallGenerateGlass`. Lowering the flag alone would therefore fix only some machines: a tap-driven one would stay deaf to taps, and a liquid one would keep the used glass on the holder.

Take a single-item holder whose machine has `isMachineProcessing` true, `isWorkingOnTap` true, `isIceCreamTimer` true and `isLiquidAnimation` false. When its item is binned today, the holder ends with `isOccupied` equal to "empty", `deliveryQueueItemsOfHolder` at 0 and a cleared content list, while the machine still has `isMachineProcessing` true and whatever collider state it had before. With the new code the holder ends in the same state, but `isMachineProcessing` is false and the machine's collider is enabled.

Now take a liquid machine with `childNoToInstantiate` equal to 1. Today the child at index 0 survives the bin and no new glass is requested. Under the new code that child is destroyed at once and `CallGenerateGlass` starts on this component, which is exactly what a normal serve of the same item does.

The smallest fix would be to paste the serve's machine block into the bin path. I don't want that, because hand-copied cleanup is how this gap came about, and a third copy would be just as easy to miss next time. Instead I put the machine part into `ReleaseMachine` and the four holder lines into `EmptyHolder`, and all three paths call them. Then a later change to what it means for an item to leave the holder has one place to go.

The two serves are not identical, though, and I have to respect that. The tutorial serve never re-enables the machine's collider; only the normal serve does. The tutorial may well keep that collider off on purpose so the player can't wander away from the script. So `ReleaseMachine` takes a `reopenForTap` argument: the tutorial serve passes false and keeps its present effect, while the normal serve and the bin pass true.

Order matters in a few spots. `CallGenerateGlass` starts running as soon as `StartCoroutine` is called, and in both serves that happens before the holder's collider goes off and its `HolderInfo` is reset. If the coroutine writes to the holder in its first step, the reset wins today. I keep the same sequence everywhere: machine first, then the holder. That is also why I keep two methods: the serves call `ResetValues` between the two steps, and nothing has to move around it.

On the bin path the item is destroyed with plain `Destroy`, which takes effect only at the end of the frame. So when `ReleaseMachine` looks up the child by index, the item has not yet left the hierarchy, and the indices are the ones a serve would see. Had the bin used `DestroyImmediate` on the item first, `childNoToInstantiate - 1` could have pointed at the wrong child or past the end. One difference remains: a served item lingers until `ResetValues` removes it, while a binned one is gone by the next frame. Whether later steps of `CallGenerateGlass` count children still has to be checked.

Multi-item holders must not reach the machine code, since they probably have no machine assigned at all. The bin path therefore tests `isSingleItem` before calling `ReleaseMachine`. It also tests that `_BreakfastIceCreamController` is set, because binning works today without that reference and should not begin to throw for a holder set up that way. The serves already dereference the controller without a test in their single-item branches, and I leave that as it is.

The normal serve does compare the controller with null in its collider condition, but only after it has already written `isMachineProcessing` through the same reference. For a missing controller the exception comes on the earlier line, so the comparison never decides anything. I drop it from the shared method, and serving a single item without a controller fails in the same way as before.

Nothing changes for other code that talks to this component. The cooking controllers reach `itemToDestroyOnServe` and `animator` through `GetComponent`, and both stay public fields with the same meaning. The new methods are private. Level completion is still checked after the holder has been emptied, now also after the machine has been freed, which seems the better moment in case that check looks at the machine.

Two comments need care. The header says that a serve or a trash empties the holder and turns off its collider, which becomes an incomplete account, so it should mention the machine. The summary on `isSingleItem` describes only the click feedback and the link to the controller, and it should say that the machine is released when the item is served or trashed. The remarks on the collider condition and on the immediate child removal move along with the code they explain.

A test should bin a single item with `isMachineProcessing` true and check that it turns false, that the machine's collider comes on only when both `isWorkingOnTap` and `isIceCreamTimer` are true, and that a liquid machine loses its old glass and begins a new one. It should also bin a multi-item holder with no controller and see the holder emptied without an exception. Finally, a tutorial serve of a tap-driven machine should leave that machine's collider untouched, because that is the difference most easily lost when the paths share code.

@@ -7,7 +7,7 @@
  * tutorialSTR. CheckForOrderServing matches the item against orders, does the customer-side
  * bookkeeping and records the served customer's position, which OnMouseDown then uses as the tween
  * target. After a serve or a trash the holder's HolderInfo is emptied and its collider is turned
- * off.
+ * off. If the holder carries a single item, the machine that made it is released as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
     public bool isClicked;
     /// <summary>
     /// Selects the single-item branch, which works with _BreakfastIceCreamController and plays no
-    /// click feedback when no order matches.
+    /// click feedback when no order matches. The machine is released whenever the item is served
+    /// or trashed.
     /// </summary>
     public bool isSingleItem;
     /// <summary>
@@ -168,27 +169,11 @@
                             GamePlayTutorialController.Instance.ChangeToFinishBreakfastTutorial(GamePlayTutorialController.Instance.serveOrderTutorial);
                             iTween.MoveTo(itemToDestroyOnServe.gameObject, iTween.Hash("position", dest, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack, "islocal", false));
                             iTween.ScaleTo(itemToDestroyOnServe.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "islocal", false));
-                            _BreakfastIceCreamController.isMachineProcessing = false;
-
-                            // With a liquid animation, the child at childNoToInstantiate - 1 is
-                            // removed immediately rather than at frame end, so the holder's child
-                            // count is already lower when CallGenerateGlass starts on this
-                            // component.
-                            if (_BreakfastIceCreamController.isLiquidAnimation == true)
-                            {
-                                DestroyImmediate(this.gameObject.transform.GetChild(_BreakfastIceCreamController.childNoToInstantiate - 1).gameObject);
-                                Debug.Log("HOLDER CHILD COUNT :::" + this.gameObject.transform.childCount);
-                                StartCoroutine(_BreakfastIceCreamController.CallGenerateGlass());
-                            }
-                        }
-
-                        // Collider off keeps the emptied holder from taking more taps; HolderInfo
-                        // is reset to empty with no queued items.
+                            ReleaseMachine(false);
+                        }
+
                         ResetValues(itemToDestroyOnServe.gameObject);
-                        this.gameObject.GetComponent<Collider2D>().enabled = false;
-                        _HolderInfo.isOccupied = "empty";
-                        _HolderInfo.deliveryQueueItemsOfHolder = 0;
-                        _HolderInfo.deliveryQueueItemsContentOfHolder.Clear();
+                        EmptyHolder(_HolderInfo);
                     }
                     else
                     {
@@ -213,10 +198,14 @@
                     DustBinController.Instance.CallDustBinAnim();
                     Destroy(itemToDestroyOnServe.gameObject);
                     SoundController.Instance.BinSound();
-                    this.gameObject.GetComponent<Collider2D>().enabled = false;
-                    _HolderInfo.isOccupied = "empty";
-                    _HolderInfo.deliveryQueueItemsOfHolder = 0;
-                    _HolderInfo.deliveryQueueItemsContentOfHolder.Clear();
+                    // A trashed single item frees its machine just as a served one does. Destroy
+                    // only takes effect at frame end, so the holder's child indices are still the
+                    // ones ReleaseMachine expects.
+                    if (isSingleItem && _BreakfastIceCreamController != null)
+                    {
+                        ReleaseMachine(true);
+                    }
+                    EmptyHolder(_HolderInfo);
                     // Level completion is checked with the "trash" reason after the holder has
                     // been emptied.
                     CommonManager.Instance.CheckForLevelCompletion("trash");
@@ -255,27 +244,11 @@
                         {
                             iTween.MoveTo(itemToDestroyOnServe.gameObject, iTween.Hash("position", dest, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack, "islocal", false));
                             iTween.ScaleTo(itemToDestroyOnServe.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "islocal", true));
-                            _BreakfastIceCreamController.isMachineProcessing = false;
-                            // The machine gets its collider back only while it is working on tap
-                            // and its timer's isIceCreamTimer flag is set.
-                            if (_BreakfastIceCreamController != null && _BreakfastIceCreamController.isWorkingOnTap == true && _BreakfastIceCreamController._CommonTimerController.isIceCreamTimer == true)
-                            {
-                                _BreakfastIceCreamController.gameObject.GetComponent<Collider2D>().enabled = true;
-                            }
-
-                            if (_BreakfastIceCreamController.isLiquidAnimation == true)
-                            {
-                                DestroyImmediate(this.gameObject.transform.GetChild(_BreakfastIceCreamController.childNoToInstantiate - 1).gameObject);
-                                Debug.Log("HOLDER CHILD COUNT :::" + this.gameObject.transform.childCount);
-                                StartCoroutine(_BreakfastIceCreamController.CallGenerateGlass());
-                            }
+                            ReleaseMachine(true);
                         }
 
                         ResetValues(itemToDestroyOnServe.gameObject);
-                        this.gameObject.GetComponent<Collider2D>().enabled = false;
-                        _HolderInfo.isOccupied = "empty";
-                        _HolderInfo.deliveryQueueItemsOfHolder = 0;
-                        _HolderInfo.deliveryQueueItemsContentOfHolder.Clear();
+                        EmptyHolder(_HolderInfo);
                     }
                     else
                     {
@@ -322,6 +295,45 @@
         GamePlayTutorialController.Instance.ChangeToEggBinTutorial(GamePlayTutorialController.Instance.serveOrderTutorial);
     }
 
+
+    /// <summary>
+    /// Frees the machine behind a single-item holder when its item leaves, by a serve or by a
+    /// trash. With reopenForTap a tap-driven machine can also get its collider back; the tutorial
+    /// serve passes false and leaves that collider alone. Call it before EmptyHolder.
+    /// </summary>
+    private void ReleaseMachine(bool reopenForTap)
+    {
+        _BreakfastIceCreamController.isMachineProcessing = false;
+
+        // The machine gets its collider back only while it is working on tap and its timer's
+        // isIceCreamTimer flag is set.
+        if (reopenForTap && _BreakfastIceCreamController.isWorkingOnTap == true && _BreakfastIceCreamController._CommonTimerController.isIceCreamTimer == true)
+        {
+            _BreakfastIceCreamController.gameObject.GetComponent<Collider2D>().enabled = true;
+        }
+
+        // With a liquid animation, the child at childNoToInstantiate - 1 is removed immediately
+        // rather than at frame end, so the holder's child count is already lower when
+        // CallGenerateGlass starts on this component.
+        if (_BreakfastIceCreamController.isLiquidAnimation == true)
+        {
+            DestroyImmediate(this.gameObject.transform.GetChild(_BreakfastIceCreamController.childNoToInstantiate - 1).gameObject);
+            Debug.Log("HOLDER CHILD COUNT :::" + this.gameObject.transform.childCount);
+            StartCoroutine(_BreakfastIceCreamController.CallGenerateGlass());
+        }
+    }
+
+    /// <summary>
+    /// Collider off keeps the emptied holder from taking more taps; HolderInfo is reset to empty
+    /// with no queued items.
+    /// </summary>
+    private void EmptyHolder(HolderInfo _HolderInfo)
+    {
+        this.gameObject.GetComponent<Collider2D>().enabled = false;
+        _HolderInfo.isOccupied = "empty";
+        _HolderInfo.deliveryQueueItemsOfHolder = 0;
+        _HolderInfo.deliveryQueueItemsContentOfHolder.Clear();
+    }
 
     void OnMouseUp()
     {
